In the dialog service, the private code that picks and runs the handler for a view model is harder to follow than its job warrants. The full shape of a stored registration is spelled out twice, and choosing the handler is tangled up with calling it. Make the choosing rule readable on its own and state that shape once, with no change in which handler runs or what it receives.

A registration is kept as a three-part tuple of view model type, view type and handler, and that long type appears in full both on the `_handlers` field and on a local in `Invoke`. The local has to be declared with an explicit type because it is assigned inside the lock and used after it. `Invoke` then does two jobs at once: it applies the rule "own type first, else the first assignable one", and it unpacks the result to make the call. The test for a missing handler, `registration.Handler == null`, is written twice for the same reason.

The view type plays no part in the lookup. It is stored only so that it can be handed back to the handler it came with. So I bind it at registration: `Register` stores a `Show` function that takes the view model and the parent and passes the view type along. What the lookup has to return is then a single delegate, which can be null, so a small `FindHandler` can hold both searches joined by `??`, and `Invoke` shrinks to find, check, call.

I considered a small registration class instead. It would name the shape, but its constructor and its property would each repeat the handler's signature, so little repetition would go away. A dictionary keyed by type is tempting for the exact match, but the fallback depends on registration order, which a list states plainly and a dictionary does not promise. The list stays, and so does the `RemoveAll` before each add, so a later registration still replaces the earlier one and moves to the end.

Take a `MessageDialogViewModel` when only `typeof(IMessageDialogViewModel)` is registered, with a null view type. Today the exact search yields a default tuple whose `Handler` is null, the second search finds the interface entry, and the handler is called with the view model, null and the parent. Under the new lines the exact search yields a null `Show`, `??` moves on to the interface entry, and the handler receives the same three arguments. For an `AskDialogViewModel` registered with `typeof(string)`, the exact search succeeds at once in both versions and the handler gets `typeof(string)` as its view type. With no match at all, both versions return false.

The handler must still run outside the lock, since a dialog can stay open for long and may itself lead to another one; `FindHandler` releases the lock before `Invoke` awaits anything. One corner does differ: a null handler forced past the non-nullable parameter is treated as absent today, whereas the wrapper would fail when called. The signature already rules that out, and the callers I know of all pass a real handler. Tests should pin down that an exact registration wins over an earlier interface one, that the first of two assignable entries is chosen, and that view type and parent reach the handler unchanged.

@@ -10,7 +10,7 @@
 /// </summary>
 public static class DialogService
 {
-    private static readonly List<(Type ViewModelType, Type? ViewType, Func<IDialogViewModel, Type?, IDialogViewModel?, Task> Handler)> _handlers = new();
+    private static readonly List<(Type ViewModelType, Func<IDialogViewModel, IDialogViewModel?, Task> Show)> _handlers = new();
     private static readonly HashSet<string> _openInfos = new();
 
     /// <summary>
@@ -21,7 +21,7 @@
         lock (_handlers)
         {
             _handlers.RemoveAll(h => h.ViewModelType == viewModelType);
-            _handlers.Add((viewModelType, viewType, handler));
+            _handlers.Add((viewModelType, (viewModel, parent) => handler(viewModel, viewType, parent)));
         }
     }
 
@@ -95,28 +95,30 @@
     }
 
     /// <summary>
-    /// Runs the handler registered for the view model's own type, else the first one registered for
-    /// a type it derives from or implements. False when there is none.
+    /// Runs the handler found for the view model's type. False when there is none.
     /// </summary>
     private static async Task<bool> Invoke(IDialogViewModel viewModel, IDialogViewModel? parent)
     {
-        var type = viewModel.GetType();
-        (Type ViewModelType, Type? ViewType, Func<IDialogViewModel, Type?, IDialogViewModel?, Task> Handler) registration;
-        lock (_handlers)
-        {
-            registration = _handlers.FirstOrDefault(h => h.ViewModelType == type);
-            if (registration.Handler == null)
-            {
-                registration = _handlers.FirstOrDefault(h => h.ViewModelType.IsAssignableFrom(type));
-            }
-        }
-
-        if (registration.Handler == null)
+        var show = FindHandler(viewModel.GetType());
+        if (show == null)
         {
             return false;
         }
 
-        await registration.Handler(viewModel, registration.ViewType, parent);
+        await show(viewModel, parent);
         return true;
     }
+
+    /// <summary>
+    /// The handler registered for the type itself, else the first one registered for a type it
+    /// derives from or implements. Null when there is none.
+    /// </summary>
+    private static Func<IDialogViewModel, IDialogViewModel?, Task>? FindHandler(Type type)
+    {
+        lock (_handlers)
+        {
+            return _handlers.FirstOrDefault(h => h.ViewModelType == type).Show
+                ?? _handlers.FirstOrDefault(h => h.ViewModelType.IsAssignableFrom(type)).Show;
+        }
+    }
 }
